Building the clan attendance reward table a second time without releasing it first adds the new rows on top of the old ones. Every reward for a clan level is then held twice, and a row that has since been taken out of the XML still counts. A clan could be shown or given double or outdated rewards, while the build message reports the normal number of items. After a successful build the table should hold exactly the rows of that build, in file order. A build that fails should leave the rewards already loaded as they were.

The table keeps its data in _rewardTable, which maps a clan level to the list of ClanAttendReward rows for that level. Build walks container.RewardList and, for each row, either starts a list for a level it has not seen or appends to the list already there. That is right for one load into an empty table. The trouble is that "already there" makes no difference between a list started a moment ago in this pass and one left behind by an earlier Build.

The comment on the field admits as much: building again without Release would double the rows. So the class works only if whoever drives it remembers the order of calls, and nothing in Build notices when they do not. Build returns true and its message looks healthy, because the count in the message comes from container.RewardList.Count and not from what the table ends up holding.

Take a file with three rows: clan level 1 with Person 5, clan level 1 with Person 10, and clan level 2 with Person 5. After the first Build, level 1 has two rows and level 2 has one. Run Build again with the same container and the present loop finds both levels in _rewardTable, so it appends everything: level 1 now has four rows, level 2 has two, and the message still ends in "3 items". With the new code the second pass fills an empty table of its own, so level 1 is back to two rows and level 2 to one, which agrees with the message.

Doubling is the visible half; stale rows are the quieter half. Suppose the second file keeps the two Person 5 rows but no longer has the level 1 row with Person 10. Today level 1 ends up with its two old rows plus one new one, so the withdrawn reward is still there. If a reward value was corrected between the two loads, both the wrong and the right value are kept side by side. With the new code level 1 holds only the one row that the second file contains.

This matters because the rewards are read straight from these lists. I know that the clan attendance popup asks for all rewards of the current clan level through GetRewardItems, so a doubled list would probably appear there as every reward listed twice. The overload that returns the highest threshold reached is probably used to hand rewards out, which would be worse, but that use still has to be checked.

The smallest cure would be to clear _rewardTable at the top of Build. I do not want that, because the validation block can still return false after that point. Today a failed validation returns before the loop, so rewards loaded earlier survive it. Clearing first would turn a bad reload into an empty table, swapping one fault for another. Calling Release from inside Build has the same weakness, and it also clears items, which belongs to the base class and may be in use by the loading code at that moment.

Clearing just before the loop would be correct for the failed validation, but it leaves a gap in the middle. If a row makes the loop throw, for example a null entry when validation is off, the table would be left with only part of the new data and none of the old. Skipping rows that look like ones already stored is no answer either. Two equal rows in one file may be intended, and comparing rows would do nothing about rows that have been withdrawn.

So I group the rows into a separate table and assign it to _rewardTable only when it is complete. The grouping goes into a private helper, GroupByClanLevel, which takes the container and returns a new SortedList. Build then has a single assignment that replaces the old data, placed after validation and before the success message. Either the whole new set is in place or the old one is untouched, and no state in between can be seen from the field.

The grouping rule itself does not change. The helper goes through container.RewardList in order, starts a list at the first row of a level and adds later rows of that level behind it, so file order within a level is kept. While I am moving it I look the list up once with TryGetValue and create one only for a new level. The present loop allocates a list for every row and throws it away whenever the level is already known.

One assumption needs checking: that nobody relies on several Build calls to gather rows from several files. The message is written with one XmlFileName, and the existing comment describes the second pass as doubling rather than merging, so one file per table is probably the design. A load that starts from an empty table, whether it is the first or follows a Release, gives the same lists as before. An empty container after a full one now leaves an empty table, which is what that file says.

The comments have to follow the behaviour. The one on the field would become false, so it should say that the table holds the rows of the latest successful Build. The description at the top of the file should state the replace-or-keep rule, and Build deserves a summary of its own, since that rule is what a caller has to know. The signature of Build, its messages and its return values stay as they are.

A test should build twice with the same container and check that a level yields each reward once. It should then build with a smaller container and check that the dropped row is gone. Another case should load good rows, run a validated Build with an "I" row whose id is not in the item table, and check that it returns false with the earlier rewards still available. A last one should interleave levels, say 1, 2, 1, and check the order within level 1.

@@ -1,6 +1,7 @@
 /*
  * Loads attendance rewards from XML and groups them by clan level, keeping each level's rows in
- * file order. With validation on, Build checks each row's reward id against the item, skill or
+ * file order. A successful Build replaces the rows of any earlier one, and a failed Build leaves
+ * them in place. With validation on, Build checks each row's reward id against the item, skill or
  * coach table chosen by its type code, using those tables as they stand at the time, and fails
  * with every problem listed. One GetRewardItems overload returns the rewards of the highest
  * attendance threshold reached. The other returns all of a level's rewards keyed by threshold.
@@ -21,11 +22,21 @@
     public class ClanAttendRewardTable : BaseTable<int, ClanAttendReward, ClanAttendRewardContainer, ClanAttendRewardTable>
     {
         /// <summary>
-        /// Maps each clan level to its reward rows. Build only appends to these lists, so building
-        /// again without Release would double the rows.
+        /// Maps each clan level to its reward rows. Build never adds to the table held here but
+        /// puts a newly grouped one in its place, so it only ever holds the rows of the latest
+        /// successful Build.
         /// </summary>
         private SortedList<int, List<ClanAttendReward>> _rewardTable = new SortedList<int, List<ClanAttendReward>>();
 
+        /// <summary>
+        /// Replaces the reward rows with those of the container. Building again without Release is
+        /// safe: rows of an earlier Build are neither doubled nor kept. If the build fails, the
+        /// earlier rows stay in use.
+        /// </summary>
+        /// <returns>True if the rows were replaced, false if validation failed.</returns>
+        /// <param name="message">Build result text is appended to this.</param>
+        /// <param name="container">Rows read from the XML.</param>
+        /// <param name="checkValidity">Whether to check the reward ids first.</param>
         protected override bool Build(ref string message, ClanAttendRewardContainer container, bool checkValidity)
         {
             if (checkValidity == true)
@@ -66,25 +77,15 @@
                 {
                     message += string.Format("Build Failed : {0}\n", base.XmlFileName);
                     message += invalid;
+                    // _rewardTable has not been touched yet, so the rows of the last good build
+                    // remain available.
                     return false;
                 }
             }
 
-            foreach (ClanAttendReward item in container.RewardList)
-            {
-                List<ClanAttendReward> list = new List<ClanAttendReward>();
-                // The first row of a level starts that level's list, and later rows for the same
-                // level are appended to it.
-                if (_rewardTable.ContainsKey(item.ClanLevel) == false)
-                {
-                    list.Add(item);
-                    _rewardTable.Add(item.ClanLevel, list);
-                }
-                else
-                {
-                    _rewardTable[item.ClanLevel].Add(item);
-                }
-            }
+            // The field is assigned only after every row has been grouped, so it never holds a mix
+            // of old and new rows.
+            _rewardTable = GroupByClanLevel(container);
 
             message += string.Format("Build Success : {0}, {1} items\n", base.XmlFileName, container.RewardList.Count);
             return true;
@@ -151,6 +152,31 @@
             return rewardList;
         }
 
+        /// <summary>
+        /// Groups the rows of a container by clan level, keeping each level's rows in file order.
+        /// </summary>
+        /// <returns>A new table that shares no list with the one in use.</returns>
+        /// <param name="container">Rows read from the XML.</param>
+        private static SortedList<int, List<ClanAttendReward>> GroupByClanLevel(ClanAttendRewardContainer container)
+        {
+            SortedList<int, List<ClanAttendReward>> table = new SortedList<int, List<ClanAttendReward>>();
+
+            foreach (ClanAttendReward item in container.RewardList)
+            {
+                List<ClanAttendReward> list;
+                // The first row of a level starts that level's list, and later rows for the same
+                // level are appended to it.
+                if (table.TryGetValue(item.ClanLevel, out list) == false)
+                {
+                    list = new List<ClanAttendReward>();
+                    table.Add(item.ClanLevel, list);
+                }
+                list.Add(item);
+            }
+
+            return table;
+        }
+
         public override void Release()
         {
             items.Clear();
